A vehicle predicted to enter the forbidden zone is almost always sent to the low x edge, wherever it is. One that clips the zone from a z side, or that sits just inside the high x edge, is steered across the area it should avoid, and the z edges are never used as a way out. The vehicle should leave by the edge closest to where it is now, or the one it has not yet crossed if it is still outside. The scene view should also outline the zone with its margin, since that is the boundary that steers the vehicle.

The force calculation predicts a position, checks whether it lies inside the bounds enlarged by the margin, and then runs four tests in order: low x, high x, low z, high z. Each one pairs a condition on the predicted position with one on the current position, and the first that holds decides the seek target. The intent seems to be that the vehicle is pushed back to the side it comes from, but the conditions do not express that.

Once `inZone` is true, the predicted x is already above the low enlarged edge, so the first half of the first test adds nothing. What is left is whether `Vehicle.Position.x` is below the high enlarged edge, which holds for every vehicle to the left of the zone, inside it, or level with it on x. All of those get the low x edge. If the test fails, the vehicle is at or beyond the high x edge, and then the second test must hold, because the high edge lies above the low one whenever a predicted position fits between them. So the two z tests can never be reached.

Take `m_MinBounds` (0, 0), `m_MaxBounds` (10, 4) and a margin of 1, which gives an enlarged zone from -1 to 11 on x and from -1 to 5 on z. A vehicle at x 9, z -1.5 with a predicted position of x 9, z -0.5 is only grazing the low z side. Today it seeks x -1, z -0.5, a point ten units away along the inside of the zone. With the new rule the distance to the closer x edge is 2 and the distance to the closer z edge is -0.5, so z wins and the target is x 9, z -1, right at the boundary it was about to cross.

The rule I want is a single comparison of signed distances, measured from the current position to each enlarged edge and positive towards the inside. Inside the zone, the smallest value is the nearest edge. Outside, the value is negative for the side the vehicle is beyond, so the smallest value names a side it has not crossed yet. This covers both situations without a separate branch for each. Off a corner, where two values are negative, the more negative one is chosen, and either would be a sensible side to hold the vehicle on.

I considered simply reordering the tests or tightening their conditions, but any fixed order still favours one axis for a vehicle that is already inside. I also considered measuring from the predicted position. That goes wrong for a fast vehicle and a narrow zone: starting at z -1.5 with a prediction at z 4.5, the nearest edge to the prediction is z 5, and the vehicle would be encouraged to drive straight through. The current position gives z -1, which turns it back. The predicted position still supplies the other coordinates of the target, as it does now.

Ties need a fixed answer. I let x win over z and the low edge win over the high one, which keeps the present preference where the geometry offers no reason to choose. A vehicle inside that coasts past the middle can change its chosen edge, and that seems right, because the closer way out really has changed. Remembering a choice between calls would add state that has to be reset, and I see no need for it here.

`posHack` is set to zero and never assigned again, so its squared magnitude is always below 0.01 and `Success` always fires when the code gets that far. I can call `Success` directly there with the same effect. The strict comparisons stay strict, so a predicted position exactly on an enlarged edge still counts as outside, and the seek target itself therefore lies outside the zone.

The enlarged corners are now needed both by the zone check and by the choice of edge, so they belong in one place, where the two cannot drift apart. The gizmo draws only the raw bounds, which hides the line the vehicle is actually sent to. I keep the yellow outline and add a red one grown by twice the margin on each axis, around the same centre. The remarks that describe the old test order and the single outline have to change as well.

A test should pin down the grazing case above, and a vehicle at x 10.5, z 2 predicted at x 10.2, z 2, which today seeks x -1 and should seek x 11. It should also keep a case that is already right: from x -1.2, z 2 with a prediction at x -0.8, z 2, the target is x -1 both before and after. Finally, a prediction exactly on an edge should still give zero force and fire `Success`.

@@ -1,9 +1,9 @@
 /*
  * Keeps a vehicle out of an axis-aligned rectangle on the x/z plane, enlarged on every side by
  * Margin, with the bounds' y components mapping to world z. When the position predicted
- * PredictionTime ahead falls inside the enlarged zone, the vehicle seeks a point just outside one
- * of its edges. The x edges are tested before the z edges, and the first matching test returns.
- * When no test returns, Success fires and no force is applied.
+ * PredictionTime ahead falls inside the enlarged zone, the vehicle seeks a point on the enlarged
+ * edge nearest to its current position, or on one it has yet to cross when it is still outside.
+ * When the predicted position is outside the zone, Success fires and no force is applied.
  */
 using UnityEngine;
 
@@ -27,28 +27,16 @@
 		#region Steer implementation and overrides
 		protected override Vector3 CalculateForce() {
             Vector3 pos = Vehicle.PredictFuturePosition(m_PredictionTime);
-			Vector3 posHack = Vector3.zero;
+			Vector2 min = EnlargedMin;
+			Vector2 max = EnlargedMax;
 			// The comparisons are strict, so a predicted position exactly on an enlarged edge
 			// counts as outside.
-			bool inZone = pos.x > (m_MinBounds.x - m_Margin) && pos.x < (m_MaxBounds.x + m_Margin)
-				&& pos.z > (m_MinBounds.y - m_Margin) && pos.z < (m_MaxBounds.y + m_Margin);
+			bool inZone = pos.x > min.x && pos.x < max.x && pos.z > min.y && pos.z < max.y;
 			
-			// Each seek target copies the predicted position and replaces one coordinate with an
-			// enlarged edge; for example, MinBounds.x 2 and Margin 1 give x 1.
-			if (inZone && pos.x > (m_MinBounds.x - m_Margin)	&& Vehicle.Position.x < (m_MaxBounds.x + m_Margin) )
-				return Vehicle.GetSeekForce(new Vector3(m_MinBounds.x - m_Margin, pos.y, pos.z), float.MinValue);			
-			if (inZone && pos.x < (m_MaxBounds.x + m_Margin)	&& Vehicle.Position.x > (m_MinBounds.x - m_Margin))	
-				return Vehicle.GetSeekForce(new Vector3(m_MaxBounds.x + m_Margin, pos.y, pos.z), float.MinValue);	
+			if (inZone)
+				return Vehicle.GetSeekForce(GetExitPoint(Vehicle.Position, pos), float.MinValue);
 			
-			
-			if (inZone && pos.z > (m_MinBounds.y - m_Margin)	&& Vehicle.Position.z < (m_MaxBounds.y + m_Margin) )
-				return Vehicle.GetSeekForce(new Vector3(pos.x, pos.y, m_MinBounds.y - m_Margin), float.MinValue);
-			if (inZone && pos.z < (m_MaxBounds.y + m_Margin)	&& Vehicle.Position.z > (m_MinBounds.y - m_Margin))	
-				return Vehicle.GetSeekForce(new Vector3(pos.x, pos.y, m_MaxBounds.y + m_Margin), float.MinValue);
-			
-			
-			if ((posHack - Vector3.zero).sqrMagnitude < 0.01f)
-				Success();
+			Success();
 			
             return Vector3.zero;
         }
@@ -57,13 +45,35 @@
 
         public override void DrawGizmos()
         {
-            // The gizmo outlines the raw bounds at y 0, without the margin.
+            // Both outlines lie at y 0: yellow for the raw bounds, red for the enlarged zone.
             Vector3 Position = new Vector3((m_MaxBounds.x + m_MinBounds.x) / 2.0f, 0.0f, (m_MaxBounds.y + m_MinBounds.y) / 2.0f);
             Vector3 Scale = new Vector3((m_MaxBounds.x - m_MinBounds.x), 0.0f, (m_MaxBounds.y - m_MinBounds.y));
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireCube(Position, Scale);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(Position, Scale + new Vector3(2.0f * m_Margin, 0.0f, 2.0f * m_Margin));
         }
+		#endregion
+		
+		#region Methods
+		// Copies the predicted position and replaces one coordinate with an enlarged edge; for
+		// example, MinBounds.x 2 and Margin 1 give x 1 for the low x edge.
+		private Vector3 GetExitPoint(Vector3 position, Vector3 predicted) {
+			Vector2 min = EnlargedMin;
+			Vector2 max = EnlargedMax;
+			// Distances count inwards from each edge, so they are negative for an edge that the
+			// vehicle is still beyond. The smallest one wins, and x wins a tie with z.
+			float distanceX = Mathf.Min(position.x - min.x, max.x - position.x);
+			float distanceZ = Mathf.Min(position.z - min.y, max.y - position.z);
+			
+			if (distanceX <= distanceZ)
+				predicted.x = (position.x - min.x <= max.x - position.x) ? min.x : max.x;
+			else
+				predicted.z = (position.z - min.y <= max.y - position.z) ? min.y : max.y;
+			return predicted;
+		}
 		#endregion
 		
 		#region Properties
@@ -77,6 +87,15 @@
 			set { m_MaxBounds = value; }
 		}
 
+		// The corners of the zone after Margin is applied on every side.
+		private Vector2 EnlargedMin {
+			get { return new Vector2(m_MinBounds.x - m_Margin, m_MinBounds.y - m_Margin); }
+		}
+
+		private Vector2 EnlargedMax {
+			get { return new Vector2(m_MaxBounds.x + m_Margin, m_MaxBounds.y + m_Margin); }
+		}
+
 		public float Margin {
 			get { return m_Margin; }
 			set { m_Margin = value; }
